The player-name fact in the menu tests does not check everything its own helper promises. After a blank name falls back to a default, it checks the field and the saved preference but never the Photon player name. The first default is never compared with the field, and after reloading the menu only the field is read. The fact also never checks for logged errors. A bug that lets the network name drift from what the menu shows would pass unnoticed. Every name change should be checked for the field, Photon and preferences agreeing, with the 15-letter limit pinned from both sides.

The `Typed` helper's summary says that after typing, the field, the Photon player name and the saved preference must all hold the same cleaned name. It keeps that promise for the cases that go through it. The fact then checks several names by hand, and those hand-written checks each cover only part of the triple.

At the start the fact reads the default from `PlayerPrefs` and compares it with `PhotonNetwork.player.name`, but not with the field. In the blank-name case, typing " " should clean to nothing and fall back to a fresh default. That case only checks that `Field()` matches `^Player\d+$` and that the preference equals the field. The Photon name is never looked at. After `Host.Load(Scenes.MpMenu)` the fact only checks that the field reads "BobSmith". So if the fallback forgot to push the default to Photon, the current lines would still pass. Typing " " after the 20-letter case would leave `PhotonNetwork.player.name` at "ABCDEFGHIJKLMNO" while the field and preference show something like "Player4711". Other players would then see a name the menu no longer shows. With the new lines the same situation fails on the Photon comparison.

I want one place that states the agreement rule and returns the agreed name, so each check point can use it. A small static `Named()` helper reads `Field()`, asserts that the Photon name and the preference equal it, and returns it. `Typed` then becomes type, wait two frames, and `Assert.Equal(name, Named())`. That keeps the exact comparison against the expected name, so no check is loosened. It only changes which value the other two are compared against.

I considered widening `Typed` to take a regex for the default case. That would turn exact checks into pattern checks for every caller, which weakens them. Returning the name from `Named()` lets the default cases keep `Assert.Matches` on the result while the agreement is still checked exactly.

With the helper in place, the start of the fact becomes `string first = Named();` followed by the existing pattern check. This adds the field comparison for the first default. Reading the field right after `InLobby()` should be safe, since the room-list fact already reads drawn text at that point. `Typed` also types into the field straight after it. The blank case becomes type, wait, `Named()`, then the `^Player\d+$` match. Its comment needs mending so it says the default also becomes the Photon name. The reload check becomes `Assert.Equal("BobSmith", Named())`, so the Photon name and preference must still agree after the menu comes back.

Two small additions round this out. The 15-letter limit is only tested from the cutting side, with 20 letters giving "ABCDEFGHIJKLMNO". I add "abcdefghijklmno", exactly 15 letters, which must come back whole. It is lowercase so it differs from both "abc" before it and the uppercase result after it. Otherwise a field that ignored input would still pass. Since the sequence "a b  c" → "abc" followed by a 20-letter name → 15 letters shows that typing replaces the field, the lowercase entry cleanly tests the boundary. After the reload I type "Al" once more. That shows the reloaded menu still cleans and saves names, not just displays the stored one. It must give "Al" in all three places.

Last, the fact ends without `NoErrors()`, unlike the quick-match, spawn and room-list facts. A name handler that logs an exception while still writing the preference would go unnoticed, so the fact now ends with `NoErrors()` after the reload. Whether the menu reload logs anything harmless still has to be checked when running it. If it does, that is a real finding rather than something to hide. Frame counts stay as they are: two frames after each typed name and one after the load, as before.

@@ -87,6 +87,17 @@
 	/// </summary>
 	static string Field() { return Host.Drawn.First(d => d.Kind == "field").Text; }
 	/// <summary>
+	/// Checks that the field, the Photon player name and the saved preference all hold the same
+	/// name, and returns that name.
+	/// </summary>
+	static string Named()
+	{
+		string name = Field();
+		Assert.Equal(name, PhotonNetwork.player.name);
+		Assert.Equal(name, PlayerPrefs.GetString("PlayerName"));
+		return name;
+	}
+	/// <summary>
 	/// Types into the focused field and waits two frames. The field, the Photon player name and the
 	/// saved preference must then all hold the same cleaned name.
 	/// </summary>
@@ -94,33 +105,35 @@
 	{
 		Host.Type(text);
 		Host.Frame(2);
-		Assert.Equal(name, Field());
-		Assert.Equal(name, PhotonNetwork.player.name);
-		Assert.Equal(name, PlayerPrefs.GetString("PlayerName"));
+		Assert.Equal(name, Named());
 	}
 
 	[Fact]
 	public void PlayerNameDefaultsStripsCutsAndComesBack()
 	{
 		InLobby();
-		string first = PlayerPrefs.GetString("PlayerName");
+		// The first default is already in the field, the Photon name and the saved preference.
+		string first = Named();
 		Assert.Matches("^Player\\d+$", first);
-		Assert.Equal(first, PhotonNetwork.player.name);
-		// For example, "a b  c" loses every space and becomes "abc", and a 20-letter name is cut
-		// to its first 15 letters.
+		// For example, "a b  c" loses every space and becomes "abc", a name of exactly 15 letters
+		// is kept whole, and a 20-letter name is cut to its first 15 letters.
 		Typed("a b  c", "abc");
+		Typed("abcdefghijklmno", "abcdefghijklmno");
 		Typed("ABCDEFGHIJKLMNOPQRST", "ABCDEFGHIJKLMNO");
 		// A name that is only a space cleans to nothing and is replaced by a fresh default, which
-		// is saved too.
+		// becomes the Photon name and is saved too.
 		Host.Type(" ");
 		Host.Frame(2);
-		Assert.Matches("^Player\\d+$", Field());
-		Assert.Equal(Field(), PlayerPrefs.GetString("PlayerName"));
+		string fresh = Named();
+		Assert.Matches("^Player\\d+$", fresh);
 		Typed("Bob Smith", "BobSmith");
 		// Reloading the menu reads the saved name back into the field.
 		Host.Load(Scenes.MpMenu);
 		Host.Frame();
-		Assert.Equal("BobSmith", Field());
+		Assert.Equal("BobSmith", Named());
+		// The reloaded menu still cleans and saves what is typed into it.
+		Typed("Al", "Al");
+		NoErrors();
 	}
 
 	/// <summary>
